The Yes, No and Cancel buttons of the save-changes dialog are each set up by their own near-identical run of assignments, and each is also created in one place and put on the form in another. The shared row position and button size are therefore written three times, so moving the row or adding a button means keeping several spots in step by hand. State the common button setup once, leaving only what differs for each button. The dialog must look and behave exactly as now: same positions, captions, names, results, Enter and Escape handling, and tab order.

The three buttons are identical in everything except identity. Each gets a Location at height 188, a Size of 76 by 24, a Text, a DialogResult and a Name. Only the left coordinate (136, 216, 296), the caption, the result and the name vary. The height and the size are facts about the row as a whole, yet they appear once per button, and nothing ties the three copies together.

The setup is also spread out. A button is constructed near the top of InitializeComponent, configured further down, and passed to Controls.Add after AcceptButton, CancelButton and ClientSize are set. Someone adding a fourth button has to touch all three spots. Missing the last one is the awkward case, because the code still compiles and the button simply never shows up. I want one step that creates a button, configures it and puts it on the form.

A private method, AddRowButton, does this. It takes the name, the caption, the left coordinate and the DialogResult, and it owns the height and the size. It returns the Button so the fields m_ctrlYes, m_ctrlNo and m_ctrlCancel are still filled. They have to be, since AcceptButton and CancelButton are assigned from two of them right afterwards. The calls stand where the configuration stood, ahead of those assignments, so neither property can receive a null.

The one thing that needs care is order. No control in these lines gets an explicit TabIndex, so Windows Forms hands out tab positions in the order controls join the collection, and the stacking order follows the same sequence. Today that order is message, list, checkbox, Yes, No, Cancel. If the method added the buttons while the other three controls were still added further down, the buttons would come first and Tab would walk the dialog in a different order. I therefore move the adds for m_ctrlMessage, m_ctrlChanges and m_ctrlApplyAutomatic to just before the button calls, and leave a short comment saying why they go first. Adding the controls before ClientSize is set makes no difference to their positions, because they keep the default top-left anchoring.

I considered a method that only builds the button and leaves every Controls.Add where it is. That avoids the ordering question but keeps the split between creating a button and showing it, which is half of the awkwardness. A loop over arrays of captions and results would be shorter still, but the buttons need their named fields, and parallel arrays are harder to read than three calls. Computing the left coordinate from an index, given the steady step of 80, would hide plain numbers behind arithmetic for little gain. I also leave the label, list and checkbox setup alone: they are three different control types and not all of one height, and folding them in would save little.

Taking No as an example, the present lines give a button named m_ctrlNo at (216, 188), sized 76 by 24, with the text "&No" and DialogResult.No, added after Yes and before Cancel. The new call passes "m_ctrlNo", "&No", 216 and DialogResult.No, and the method supplies 188 and 76 by 24, so the same button lands in the same place in the sequence. Cancel likewise ends up at (296, 188) with DialogResult.Cancel and remains the target of CancelButton.

Nothing changes for callers. The video editor view constructs the dialog with no arguments, sets Changes and reads ApplyAutomatic, and none of that depends on how the buttons are built. The new method is private, so the class offers nothing new to the outside.

A test worth having constructs the dialog and looks up the three buttons by name. It should pin each one's Location, Size, Text and DialogResult, check that AcceptButton is the Yes button and CancelButton the Cancel button, and check that the six controls sit in the collection in the order given above. The order check matters most, since it is the only part this restructuring could quietly disturb.

@@ -35,9 +35,6 @@
 			m_ctrlMessage = new Label();
 			m_ctrlChanges = new ListBox();
 			m_ctrlApplyAutomatic = new CheckBox();
-			m_ctrlYes = new Button();
-			m_ctrlNo = new Button();
-			m_ctrlCancel = new Button();
 			SuspendLayout();
 
 			m_ctrlMessage.Location = new Point(12, 9);
@@ -54,33 +51,18 @@
 			m_ctrlApplyAutomatic.Text = "Save changes automatically from now on";
 			m_ctrlApplyAutomatic.Name = "m_ctrlApplyAutomatic";
 
-			m_ctrlYes.Location = new Point(136, 188);
-			m_ctrlYes.Size = new Size(76, 24);
-			m_ctrlYes.Text = "&Yes";
-			m_ctrlYes.DialogResult = DialogResult.Yes;
-			m_ctrlYes.Name = "m_ctrlYes";
-
-			m_ctrlNo.Location = new Point(216, 188);
-			m_ctrlNo.Size = new Size(76, 24);
-			m_ctrlNo.Text = "&No";
-			m_ctrlNo.DialogResult = DialogResult.No;
-			m_ctrlNo.Name = "m_ctrlNo";
-
-			m_ctrlCancel.Location = new Point(296, 188);
-			m_ctrlCancel.Size = new Size(76, 24);
-			m_ctrlCancel.Text = "Cancel";
-			m_ctrlCancel.DialogResult = DialogResult.Cancel;
-			m_ctrlCancel.Name = "m_ctrlCancel";
+			// The tab order follows the order in which controls are added, so these go in before
+			// the buttons.
+			Controls.Add(m_ctrlMessage);
+			Controls.Add(m_ctrlChanges);
+			Controls.Add(m_ctrlApplyAutomatic);
+			m_ctrlYes = AddRowButton("m_ctrlYes", "&Yes", 136, DialogResult.Yes);
+			m_ctrlNo = AddRowButton("m_ctrlNo", "&No", 216, DialogResult.No);
+			m_ctrlCancel = AddRowButton("m_ctrlCancel", "Cancel", 296, DialogResult.Cancel);
 
 			AcceptButton = m_ctrlYes;
 			CancelButton = m_ctrlCancel;
 			ClientSize = new Size(384, 224);
-			Controls.Add(m_ctrlMessage);
-			Controls.Add(m_ctrlChanges);
-			Controls.Add(m_ctrlApplyAutomatic);
-			Controls.Add(m_ctrlYes);
-			Controls.Add(m_ctrlNo);
-			Controls.Add(m_ctrlCancel);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -89,6 +71,22 @@
 			Text = "Save Changes";
 			Name = "CFSaveChanges";
 			ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Creates a button in the bottom row that closes the dialog with the given result, and
+		/// adds it to the form.
+		/// </summary>
+		private Button AddRowButton(string sName, string sText, int nLeft, DialogResult result)
+		{
+			Button ctrlButton = new Button();
+			ctrlButton.Location = new Point(nLeft, 188);
+			ctrlButton.Size = new Size(76, 24);
+			ctrlButton.Text = sText;
+			ctrlButton.DialogResult = result;
+			ctrlButton.Name = sName;
+			Controls.Add(ctrlButton);
+			return ctrlButton;
 		}
 
 		protected override void OnLoad(EventArgs e)
